An empty talent queue slot that is ready to use looks almost blank. The free slot, the VIP slot of a VIP user and an unlocked diamond slot show only the queue name, so a player cannot tell a slot waiting for a talent from one that failed to fill in. Such a slot should show a short idle text, in Chinese like the queue names, where the talent name normally stands. Slots that are studying a talent, and empty slots that still offer the Open button, should look as they do today.

Each of the three layout methods makes the same decision about a slot: if there is a SysTalentQueue, show the remaining time, the talent name and the speed-up button, and if there is none, hide all three. After that only the queue name is certain to remain. The Open button is the one other thing an empty slot can show, and it depends on the type.

That leaves three visible states, one of which is poorly served. A studying slot has a name and a countdown. An empty slot that still has to be opened has its button. An empty slot that is ready has neither, because the free method always hides Open, the VIP method hides it when isVip is true, and the diamond method hides it when isMoneyQueueLocked is false. The player sees a title over nothing, in exactly the case where there is something useful to do.

The natural home for the hint is TextTalentName. It answers the question of what this slot is working on, and "nothing at the moment" is a fair answer to that. It is also already part of the view, so no new view element is needed. The countdown text would be a poorer choice, since server-time events rewrite it and an idle word there would mix two meanings in one field.

The condition needs care. Being empty is not enough, because an empty slot with Open showing is not usable yet, and calling it idle would mislead. The right rule is empty and not openable. Since the Open condition already includes the slot being empty, its negation is precisely when the name text should be visible: either a talent is there, or the slot is idle. One boolean per type therefore drives both the button and the text, and the two can never contradict each other.

I could write the rule into each of the three methods, but they already repeat the same visibility lines, and the hint would add a further copy of a slightly subtle condition. I prefer to let each type method decide only what is particular to it, its title and whether Open is offered, and pass both to one shared layout method. The hint then lives in a single place, and the VIP and diamond conditions stay exactly as written, including the check for an empty slot coming before the model is consulted.

The other tempting spot is refresh itself, with an else beside the line that copies cfgTalent.name. I decide against it for two reasons. At that point refresh does not know whether Open is offered, so it would write the idle word on slots that are still closed. It also runs for a slot whose type is none of the three known ones, where no layout is applied, and the hint would change the text there too. Keeping the hint in the shared layout leaves such a slot alone, while a real talent name is still written by refresh as it is now.

Take a free slot whose setData receives null. Under the present lines TextLeftTime, TextTalentName and ButtonSpeedUp are inactive, the title reads 免费队列 and Open is inactive, so the title is all there is. Under the new lines canOpen is false and the slot is not studying, so the time and the speed-up button stay inactive, TextTalentName is active and it reads 空闲中.

Now take an empty VIP slot. With isVip false, the present lines show VIP队列 and the Open button with the name hidden, and the new lines give the same, because canOpen is true and the name is set inactive. With isVip true, the present lines hide both the button and the name. The new lines hide the button but activate the name with the idle text. The header comment says VIP and money-queue events redraw the whole slot, so buying VIP should move an empty slot from the button to the hint without any further wiring.

Changing text on a reused field raises the question of leftovers. When a talent finishes and the slot is handed null, the layout overwrites the old talent name with the hint before the player can see it. When a talent arrives in an idle slot, the layout activates the text without writing to it, and refresh then writes the talent name just after the layout runs. In a slot that is still closed I leave the text as it was, since it is inactive and will be rewritten before it is next shown.

Nothing changes in how the slot is fed. The queue panel builds its lists as FixedList of ItemQueue, and the public methods and their parameters stay as they are, so that code needs no attention. The hint is a private constant written in Chinese, in keeping with the queue titles, which are literals in this class too. Whether the words fit the label's width in the prefab still has to be checked, though 空闲中 is three characters and probably shorter than most talent names.

A few comments need to follow. The header says refresh fills in the talent name, which would be only half the story. The summary on refreshLefttime credits the layout methods with hiding the stale countdown, and that job moves to the shared method. The remark in setData says a null payload leaves the slot empty, and it should add that empty now has two appearances. In refresh, a short note explains why the empty case is not handled beside the talent name, since that is where a reader would look first.

A test should pin down the visible state for each type with and without a talent. The empty free slot, the empty VIP slot with isVip true and the empty diamond slot with isMoneyQueueLocked false must show the hint and no button. The same VIP and diamond slots in their closed state must show the button and no name. A studying slot of any type must show its talent name, countdown and speed-up button. One sequence is worth adding: talent, then null, then another talent on the same item, to prove that neither the old name nor the idle word lingers.

@@ -1,7 +1,8 @@
 /*
  * Drives one talent-study queue slot. SubUIQueue's lists give each slot a queue type through
  * setExtraData (1 free, 2 VIP, 3 diamond) and a SysTalentQueue or null through setData. refresh
- * then picks the layout for that type, fills in the talent name and formats the remaining time.
+ * then picks the layout for that type, fills in the talent name, or an idle hint when the slot is
+ * empty but ready to use, and formats the remaining time.
  * Server-time events redraw only the countdown, while VIP and money-queue events redraw the whole
  * slot. The four event subscriptions made in initComponent are removed in OnDestroy.
  */
@@ -23,6 +24,11 @@
         private int queueType;
 
         private SysTalentQueue _sysTalentQueue;
+
+        /// <summary>
+        /// Shown in place of the talent name when a slot is empty and ready to use.
+        /// </summary>
+        private const string IDLE_HINT = "空闲中";
 
         public ItemQueue() {
 
@@ -55,8 +61,8 @@
             refreshLefttime();
         }
         /// <summary>
-        /// Does nothing for an empty slot, so the text keeps its last value, but the layout methods
-        /// hide it for types 1 to 3.
+        /// Does nothing for an empty slot, so the text keeps its last value, but refreshSlotLayout
+        /// hides it for types 1 to 3.
         /// </summary>
         private void refreshLefttime() {
             if (null == _sysTalentQueue) {
@@ -88,7 +94,8 @@
             queueType = (int)data;
         }
         public override void setData(object data) {
-            // A null or non-SysTalentQueue payload leaves the slot empty.
+            // A null or non-SysTalentQueue payload leaves the slot empty. It is then drawn either
+            // as idle or, while it still has to be opened, with the Open button.
             _sysTalentQueue = data as SysTalentQueue;
             refresh();
         }
@@ -108,6 +115,8 @@
                 refreshMoneyQueue();
             }
 
+            // The text of an empty slot is left to refreshSlotLayout, which knows whether the slot
+            // is idle or still has to be opened.
             if (null != _sysTalentQueue) {
                 _view.TextTalentName.text = _sysTalentQueue.cfgTalent.name;
             }
@@ -117,35 +126,41 @@
 
 
         private void refreshVipQueue() {
-            _view.TextLeftTime.gameObject.SetActive(null!=_sysTalentQueue);
-            _view.TextTalentName.gameObject.SetActive(null != _sysTalentQueue);
-            _view.ButtonSpeedUp.gameObject.SetActive(null != _sysTalentQueue);
-
-            _view.TextQueueName.text = "VIP队列";
-
             // Open is offered only on an empty VIP slot to a non-VIP user. For example, an empty
             // slot with isVip false shows it, while a queued talent or an active VIP hides it.
-            _view.ButtonOpen.gameObject.SetActive( null==_sysTalentQueue && !GameManager.instance.userModel.isVip);
+            bool canOpen = null == _sysTalentQueue && !GameManager.instance.userModel.isVip;
+            refreshSlotLayout("VIP队列", canOpen);
         }
 
         private void refreshMoneyQueue() {
-            _view.TextLeftTime.gameObject.SetActive(null != _sysTalentQueue);
-            _view.TextTalentName.gameObject.SetActive(null != _sysTalentQueue);
-            _view.ButtonSpeedUp.gameObject.SetActive(null != _sysTalentQueue);
-
-            _view.TextQueueName.text = "钻石队列";
-
             // Open is offered only on an empty diamond slot while the money queue is still locked.
-            _view.ButtonOpen.gameObject.SetActive( null == _sysTalentQueue && GameManager.instance.talentModel.isMoneyQueueLocked);
+            bool canOpen = null == _sysTalentQueue && GameManager.instance.talentModel.isMoneyQueueLocked;
+            refreshSlotLayout("钻石队列", canOpen);
         }
 
         private void refreshFreeQueue() {
-            _view.TextLeftTime.gameObject.SetActive(null != _sysTalentQueue);
-            _view.TextTalentName.gameObject.SetActive(null != _sysTalentQueue);
-            _view.ButtonSpeedUp.gameObject.SetActive(null != _sysTalentQueue);
+            // The free slot never has to be opened, so it is idle whenever it is empty.
+            refreshSlotLayout("免费队列", false);
+        }
 
-            _view.TextQueueName.text = "免费队列";
-            _view.ButtonOpen.gameObject.SetActive(false);
+        /// <summary>
+        /// Layout shared by the three queue types. canOpen is true only for an empty slot that
+        /// still has to be opened; an empty slot without it is ready to use and shows the idle hint.
+        /// </summary>
+        private void refreshSlotLayout(string queueName, bool canOpen) {
+            bool isStudying = null != _sysTalentQueue;
+
+            _view.TextLeftTime.gameObject.SetActive(isStudying);
+            _view.ButtonSpeedUp.gameObject.SetActive(isStudying);
+
+            _view.TextQueueName.text = queueName;
+            _view.ButtonOpen.gameObject.SetActive(canOpen);
+
+            // The name text carries either the talent name, written by refresh, or the idle hint.
+            _view.TextTalentName.gameObject.SetActive(!canOpen);
+            if (!isStudying && !canOpen) {
+                _view.TextTalentName.text = IDLE_HINT;
+            }
         }
     }
 }
